Every stored procedure run through this data helper uses the command's built-in wait time, and a caller has no way to change it. A heavy procedure, such as a cash report over a long period or a closing that totals many movements, gets cut off with a timeout even though the database would finish. A caller should be able to give a single call its own wait in seconds, including no limit at all. Calls that give nothing keep today's behaviour. A negative value should be rejected clearly, before any connection is opened.

All four public entry points, Reader, Scalar, NonQuery and GetData, build their command through the private funComando. That method reads the connection string from the environment variable named by strBdd and creates a SqlCommand on a new SqlConnection. It marks the command as a stored procedure and adds the non-null parameters. It never touches CommandTimeout, so every command keeps the SqlCommand default of 30 seconds. The public methods never hand back the command, so a caller cannot reach it to change that value. Callers get a reader, a scalar, a row count or a DataTable.

This is a real gap for this class, because its whole job is running procedures on a point-of-sale database. Cash closings and cash reports probably aggregate many rows. When one of them takes longer than half a minute, the caller gets a SqlException, and the only fix today is to change the procedure. The limit belongs to the call, not to the database, so the option should sit on the call.

I want one optional argument, intTimeout, declared as int? with a default of null, at the end of each public method. Putting it last with a default keeps every existing call valid. Calls like SqlData.Scalar(Constantes.BDD_PUNTO_VENTA, strSP, arrParam) or SqlData.GetData(strSP, Constantes.BDD_PUNTO_VENTA, parametros) compile unchanged and behave exactly as now. GetData keeps its odd order, procedure before database, and the new argument simply follows arrParam there as well. Each method passes the value straight to funComando, which is the one place that applies it.

I considered a class-wide static setting, or a second environment variable read next to the connection string. A static value would leak between unrelated calls, since one report would raise the limit for every insert that followed. A new environment variable would tie the wait to the database rather than to the procedure. A per-call argument is the narrowest choice. It also fits the class's rule, stated in its summary, that every call is self-contained with its own connection.

The values follow SqlCommand's own meaning. null means the caller did not ask, so funComando leaves CommandTimeout alone and the default of 30 remains. Zero means wait indefinitely, which is what ADO.NET already does with 0, and I document it rather than invent a different meaning. Any positive number is taken as seconds. A negative number makes SqlCommand throw on assignment, but by then funComando has already created a SqlConnection that nothing disposes. So I check for a negative value first, before the environment variable is read and before any connection exists. In that case I throw ArgumentOutOfRangeException naming intTimeout. The lifted comparison intTimeout < 0 is false for null, so the default path never hits the check. I place the check ahead of the existing missing-connection-string exception, which only changes order for the new, invalid input.

For Reader the value has a subtlety. The command runs inside the try block, and the reader closes its connection through CommandBehavior.CloseConnection when disposed. Setting CommandTimeout before Open changes none of that handling. A timeout during ExecuteReader still falls into the catch, which disposes the connection and rethrows as before. For GetData the SqlDataAdapter uses objComando as its select command, so the timeout set in funComando applies to Fill without any other change there.

Two examples make the effect concrete. A call to NonQuery with BDD_PUNTO_VENTA, some procedure and its parameters, passing no fourth argument, gives a command whose CommandTimeout is 30 today. It is still 30 afterwards, and the result is still the affected row count. A call to Reader with the same first three arguments and intTimeout set to 120 is impossible today. Afterwards it gives a command with CommandTimeout 120, so a procedure that needs 90 seconds returns its reader instead of failing at 30.

A call to Scalar with intTimeout set to -5 throws ArgumentOutOfRangeException whose parameter name is intTimeout and whose actual value is -5. This happens before the environment variable is even looked up, so the exception does not depend on the connection string being defined. With intTimeout set to 0, the command waits until SQL Server answers.

The comments need to stay true. I add a param line to each public method's summary that explains null, 0 and seconds. I also extend the funComando summary to say it applies the wait when given. The class summary about one connection per call remains accurate and needs nothing.

Tests should pin four cases. First, omitting the argument leaves CommandTimeout at 30 on the command funComando builds, which can be checked through a slow procedure or with reflection in a unit test. Second, a positive value reaches the command for all four public methods, GetData included. Third, 0 is accepted. Fourth, a negative value throws ArgumentOutOfRangeException even when the environment variable is missing, which proves the check runs before any connection is created. A last test should run an existing caller through Reader with no new argument, showing that disposal still closes the connection.

@@ -14,9 +14,10 @@
         /// <summary>
         /// Devuelve un lector abierto; al liberarlo se cierra su conexión.
         /// </summary>
-        public static SqlDataReader Reader(string strBdd, string strSP, SqlParameter[] arrParam)
+        /// <param name="intTimeout">Segundos de espera del comando; null conserva el valor por omisión y 0 espera sin límite.</param>
+        public static SqlDataReader Reader(string strBdd, string strSP, SqlParameter[] arrParam, int? intTimeout = null)
         {
-            SqlCommand objComando = funComando(strBdd, strSP, arrParam);
+            SqlCommand objComando = funComando(strBdd, strSP, arrParam, intTimeout);
             try
             {
                 objComando.Connection.Open();
@@ -32,9 +33,10 @@
         /// <summary>
         /// Devuelve la primera columna de la primera fila, o null sin resultado.
         /// </summary>
-        public static object Scalar(string strBdd, string strSP, SqlParameter[] arrParam)
+        /// <param name="intTimeout">Segundos de espera del comando; null conserva el valor por omisión y 0 espera sin límite.</param>
+        public static object Scalar(string strBdd, string strSP, SqlParameter[] arrParam, int? intTimeout = null)
         {
-            SqlCommand objComando = funComando(strBdd, strSP, arrParam);
+            SqlCommand objComando = funComando(strBdd, strSP, arrParam, intTimeout);
             using (objComando.Connection)
             {
                 objComando.Connection.Open();
@@ -45,9 +47,10 @@
         /// <summary>
         /// Devuelve el número de filas afectadas.
         /// </summary>
-        public static int NonQuery(string strBdd, string strSP, SqlParameter[] arrParam)
+        /// <param name="intTimeout">Segundos de espera del comando; null conserva el valor por omisión y 0 espera sin límite.</param>
+        public static int NonQuery(string strBdd, string strSP, SqlParameter[] arrParam, int? intTimeout = null)
         {
-            SqlCommand objComando = funComando(strBdd, strSP, arrParam);
+            SqlCommand objComando = funComando(strBdd, strSP, arrParam, intTimeout);
             using (objComando.Connection)
             {
                 objComando.Connection.Open();
@@ -58,10 +61,11 @@
         /// <summary>
         /// Devuelve el primer resultado en una tabla. Recibe el procedimiento antes que la base.
         /// </summary>
-        public static DataTable GetData(string strSP, string strBdd, SqlParameter[] arrParam)
+        /// <param name="intTimeout">Segundos de espera del comando; null conserva el valor por omisión y 0 espera sin límite.</param>
+        public static DataTable GetData(string strSP, string strBdd, SqlParameter[] arrParam, int? intTimeout = null)
         {
             DataTable dt = new DataTable();
-            SqlCommand objComando = funComando(strBdd, strSP, arrParam);
+            SqlCommand objComando = funComando(strBdd, strSP, arrParam, intTimeout);
             using (objComando.Connection)
             using (SqlDataAdapter objAdaptador = new SqlDataAdapter(objComando))
             {
@@ -74,10 +78,15 @@
         #region auxMethods
         /// <summary>
         /// Arma el comando del procedimiento sobre una conexión nueva, sin los huecos nulos que
-        /// dejan los arreglos de parámetros.
+        /// dejan los arreglos de parámetros. Con intTimeout aplica ese tiempo de espera en segundos;
+        /// sin él conserva el valor por omisión del comando.
         /// </summary>
-        private static SqlCommand funComando(string strBdd, string strSP, SqlParameter[] arrParam)
+        private static SqlCommand funComando(string strBdd, string strSP, SqlParameter[] arrParam, int? intTimeout)
         {
+            if (intTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("intTimeout", intTimeout, "El tiempo de espera no puede ser negativo.");
+            }
             string strConexion = Environment.GetEnvironmentVariable(strBdd);
             if (string.IsNullOrEmpty(strConexion))
             {
@@ -85,6 +94,10 @@
             }
             SqlCommand objComando = new SqlCommand(strSP, new SqlConnection(strConexion));
             objComando.CommandType = CommandType.StoredProcedure;
+            if (intTimeout.HasValue)
+            {
+                objComando.CommandTimeout = intTimeout.Value;
+            }
             objComando.Parameters.AddRange(arrParam.Where(p => p != null).ToArray());
             return objComando;
         }
